The room upgrade popup has no real state for a room that is already at its highest level. The current level updates, but the next-level label, the cost panel and its buttons keep whatever they showed before, and the bonus list is handed nothing. The finish button still asks the hideout manager for an immediate upgrade that cannot exist. Opening the popup on a maxed room should clearly say so: show a max-level marker and text, hide the cost, list no bonuses, and ignore both buttons. The marker and text should be settable on the prefab.

`Refresh` reads the cell again from the hideout manager, gets the building, and asks `building.GetLevel` for both the current level and `cell.Level + 1`. When the room is at its highest level the second lookup returns null. The existing comment says the code deliberately leaves the cost panel and the next-level label alone in that case and passes null to the bonus list. So the popup has no max-level state at all. It just stops updating half of its widgets.

This is visible to the player. Take a building with five levels and a cell at level 3. `GetLevel(4)` returns a definition, the cost panel is filled from `nextUpgrade.CostSet`, and the next-level label shows that cost set's `LevelID`. Now open the popup on a cell at level 5. `GetLevel(6)` is null. `CurrentLevelLabel` shows "5", but `NextLevelLabel` keeps whatever text it had: the prefab's placeholder on a fresh instance, or the previous room's number if the instance is reused. The cost panel also keeps its old contents, and its action and finish buttons stay live. `NextLevelBonus.Populate<ServiceData>(null)` is called, and I would rather not rely on how the list treats null.

The buttons make this more than cosmetic. The cost panel reaches this popup only through the messenger, as `COST_DETAIL_ACTION_BUTTON_PRESSED` and `COST_DETAIL_FINISH_BUTTON_PRESSED`. `OnUpgradeTapped` at least checks `Managers.Hideout.CanBuild` for `cell.Level + 1`, which probably returns false for a level that does not exist. `OnFinishTapped` has no check. It closes the popup and calls `Managers.Hideout.UpgradeRoomImmediately` with the cell ID, so a maxed room can ask for an immediate upgrade to a level that is not defined.

What I want is an explicit max-level state. Every widget should take a defined value when `nextUpgrade` is null, and neither button should do anything. Refresh already runs on every data event while the popup is open. So if a timed upgrade finishes into the top level while the player watches, the popup should switch into this state by itself.

In `Refresh` I will introduce a local `atMaxLevel` equal to `nextUpgrade == null` and branch every widget on it. The cost panel's game object becomes inactive at max level and active otherwise. Its `Populate` call runs only when there is a next upgrade, after the object has been reactivated. Hiding the panel also hides its two buttons, which covers the normal way of reaching the handlers. The handlers will still guard themselves, because the messenger is global and they should not depend on a widget's visibility.

`NextLevelLabel` gets a value in both cases. Below the top level it keeps using `nextUpgrade.CostSet.LevelID`, and I keep the comment explaining why it is not `Level + 1`. At the top level it shows a new serialized string, `MaxLevelText`, defaulting to "MAX". That text should be a prefab setting rather than a literal buried in `Refresh`, so designers or localisation can change it without touching code. A new optional `MaxLevelIndicator` game object is set active exactly when `atMaxLevel` is true. It can be a badge, a banner, or anything else the prefab wants. Both new fields follow the file's pattern of optional serialized references checked for null or truthiness before use, so prefabs that do not assign them behave as before apart from the label text.

For the bonus list I call `NextLevelBonus.Clear()` at max level instead of `Populate` with null. `Clear` is already used in `OnPopupClosed` for exactly this purpose, emptying the rows, so its behaviour is known. Below the top level the list is populated from `nextUpgrade.GetResults(upgrade)` as now.

For the handlers I will add a small private helper, `IsAtMaxLevel`. It reads the building for the stored cell and reports whether `GetLevel(cell.Level + 1)` is null. Both `OnUpgradeTapped` and `OnFinishTapped` return at once when it is true. `Refresh` keeps `cell` current on every buildings and user event, so the helper sees the same level the display shows. I considered storing `atMaxLevel` in a field during `Refresh` instead. That would add state that `OnPopupClosed` would also have to reset, and the lookup is cheap. Asking the manager at tap time also stays correct if a data event arrives between the last refresh and the tap.

The comment in `OnFinishTapped` says it runs no `CanBuild` check. That stays true, but it would read as if the path has no guard at all, so I will reword it to say the only guard is the max-level one and that there is still no `CanBuild` check. `OnUpgradeTapped` keeps its `CanBuild` check unchanged after the new early return. The class header comment gets a sentence about the max-level state. The comment above `nextUpgrade` also has to change, because it currently says the cost panel and label are not updated.

`OnPopupClosed` already clears the bonus list so that a reopened popup does not show another cell's rows before `Populate`. The max-level indicator has the same problem: if this popup was last used on a maxed room, it would still be showing when reopened for a room below the top. So `OnPopupClosed` also deactivates the indicator when it is assigned. I leave the cost panel's active state to `Refresh`, which always sets it explicitly before a cell is shown.

Callers are unaffected. Other code loads this popup with `ResourcePopup.StaticLoadAndOpenPopup<BuildingUpgradePopup>()` and calls `Populate` with a single cell, and that signature and its behaviour below the top level stay the same. No messenger event names change. The `ResourcePath` string stays, and nothing is stored.

One dependency needs checking: that `CostDetail` is a component, so `CostPanel.gameObject` exists. The file already tests it with Unity's implicit bool conversion and stores it as a serialized reference, so it is almost certainly a `MonoBehaviour`. The indicator is a plain `GameObject`, so `SetActive` on it needs no new import.

Edge cases: a building with one defined level opens straight into the max-level state. A room that reaches the top while the popup is open switches state on the next `UPDATED_DATA_BUILDINGS` refresh. A room that somehow drops back below the top (unlikely) switches back, because the cost panel is reactivated before being populated and the indicator is turned off.

A test should pin down a few things. For a cell one level below the top, the cost panel is active, the label shows the cost set's `LevelID`, the indicator is inactive and the bonus list is populated. For a top-level cell, the cost panel is inactive, the label reads `MaxLevelText`, the indicator is active and the list is empty. Sending either cost-detail message for a top-level cell should call neither `UpgradeRoom` nor `UpgradeRoomImmediately`, and should not close the popup. After `OnPopupClosed` the indicator should be inactive.

@@ -4,7 +4,10 @@
  * and Refresh reads it again from the hideout manager, so data events received while the popup is
  * open keep the display current. Listeners are added in OnEnable and removed in OnDisable, and the
  * cost panel's buttons reach this popup only through the messenger. OnPopupClosed clears the cell,
- * so a reopened popup waits for Populate before it refreshes.
+ * so a reopened popup waits for Populate before it refreshes. When the room is already at its
+ * highest level the popup shows a max-level state instead: the cost panel is hidden, the next-level
+ * label shows MaxLevelText, the optional MaxLevelIndicator is shown, the bonus list is empty, and
+ * both the upgrade and the finish buttons are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
     [SerializeField] private SynTextMeshPro CurrentLevelLabel;
     [SerializeField] private SynTextMeshPro NextLevelLabel;
     [SerializeField] private DataList NextLevelBonus;
+    // Optional object shown only while the room is at its highest level.
+    [SerializeField] private GameObject MaxLevelIndicator;
+    // Text shown in the next-level label while the room is at its highest level.
+    [SerializeField] private string MaxLevelText = "MAX";
 
     private ServiceHideoutCellData cell;
 
@@ -81,21 +88,34 @@
         cell = Managers.Hideout.GetCell(cell.CellID);
         ServiceHideoutBuildingDefinition building = Managers.Hideout.GetBuilding(cell.BuildingID);
         ServiceBuildingUpgradeDefinition upgrade = building.GetLevel(cell.Level);
-        // At the highest level this is null, so the cost panel and next-level label are not
-        // updated and the bonus list receives null.
+        // At the highest level this is null, and the popup switches to its max-level state.
         ServiceBuildingUpgradeDefinition nextUpgrade = building.GetLevel(cell.Level + 1);
-
-        if (CostPanel && nextUpgrade != null) {
-            CostPanel.Populate(nextUpgrade.CostSet);
+        bool atMaxLevel = nextUpgrade == null;
+
+        if (CostPanel) {
+            // There is nothing left to pay for at the highest level, so the cost panel and its
+            // upgrade and finish buttons are hidden rather than left showing an earlier cost.
+            CostPanel.gameObject.SetActive(!atMaxLevel);
+            if (!atMaxLevel) {
+                CostPanel.Populate(nextUpgrade.CostSet);
+            }
         }
 
         if (CurrentLevelLabel) {
             CurrentLevelLabel.text = cell.Level.ToString();
         }
 
-        if(NextLevelLabel && nextUpgrade != null) {
-            // The next-level number comes from the cost set's LevelID, not from Level + 1.
-            NextLevelLabel.text = nextUpgrade.CostSet.LevelID.ToString();
+        if(NextLevelLabel) {
+            if (atMaxLevel) {
+                NextLevelLabel.text = MaxLevelText;
+            } else {
+                // The next-level number comes from the cost set's LevelID, not from Level + 1.
+                NextLevelLabel.text = nextUpgrade.CostSet.LevelID.ToString();
+            }
+        }
+
+        if (MaxLevelIndicator) {
+            MaxLevelIndicator.SetActive(atMaxLevel);
         }
 
         if (BuildingElement) {
@@ -103,8 +123,13 @@
         }
 
         if (NextLevelBonus) {
-            // Lists what the next level yields compared with the current one.
-            NextLevelBonus.Populate<ServiceData>(nextUpgrade == null ? null : nextUpgrade.GetResults(upgrade));
+            if (atMaxLevel) {
+                // No further level means there are no bonuses to list.
+                NextLevelBonus.Clear();
+            } else {
+                // Lists what the next level yields compared with the current one.
+                NextLevelBonus.Populate<ServiceData>(nextUpgrade.GetResults(upgrade));
+            }
         }
     }
     
@@ -113,6 +138,11 @@
     /// </summary>
     private void OnUpgradeTapped()
     {
+        // At the highest level there is nothing to upgrade to, so the tap is ignored.
+        if (IsAtMaxLevel()) {
+            return;
+        }
+
         if (Managers.Hideout.CanBuild(Managers.Hideout.GetBuilding(cell.BuildingID), cell.Level + 1, false)) {
             // The ID is captured before closing because OnPopupClosed sets cell to null, and the
             // upgrade call still needs to know which room.
@@ -132,13 +162,29 @@
     /// </summary>
     private void OnFinishTapped()
     {
+        // At the highest level there is no next level to finish, so the tap is ignored.
+        if (IsAtMaxLevel()) {
+            return;
+        }
+
         int cellID = cell.CellID;
         SynapsePopup popup = GetComponent<SynapsePopup>();
         if (popup) {
             popup.TriggerClosePopup();
         }
-        // Unlike OnUpgradeTapped, this path runs no CanBuild check before the immediate upgrade.
+        // Apart from the max-level guard above, and unlike OnUpgradeTapped, this path runs no
+        // CanBuild check before the immediate upgrade.
         Managers.Hideout.UpgradeRoomImmediately(cellID);
+    }
+
+    /// <summary>
+    /// Checks whether the current cell has no further level to upgrade to.
+    /// </summary>
+    /// <returns>True when the building defines no level above the cell's level</returns>
+    private bool IsAtMaxLevel()
+    {
+        ServiceHideoutBuildingDefinition building = Managers.Hideout.GetBuilding(cell.BuildingID);
+        return building.GetLevel(cell.Level + 1) == null;
     }
 
     /// <summary>
@@ -150,5 +196,10 @@
         // The bonus list is cleared so that a later opening does not show rows left from this
         // cell.
         NextLevelBonus.Clear();
+        // The max-level indicator is hidden for the same reason, so a reopened popup for a room
+        // below its highest level does not show it before Populate.
+        if (MaxLevelIndicator) {
+            MaxLevelIndicator.SetActive(false);
+        }
     }
 }
